The touch pad's arrow sprites can fall out of step with the arrow events it sends. The last sector a finger reached is kept in one shared value that is never cleared when a finger lifts, and it is also shared between fingers. A new touch that drags into the same sector as the previous, already ended touch fires the down event but leaves the arrow drawn as inactive. In dynamic mode the same stale value decides whether the anchor moves. Direction tracking should belong to each finger and end with it, and the arrows should redraw whenever their held state changes.

Today the pad remembers one sector for the whole component, _curDirection, which starts at -1. CheckDirectionChange compares the new sector against it and returns early when they match. Only on a mismatch does it move the anchor in dynamic mode, store the new value and set _arrowsRequireVisualUpdate. TouchEnded and TouchCountZero clear the four _dirActive flags and the anchors but leave _curDirection alone. The field's own comment says as much.

That gives a concrete failure in the default 4-direction mode. Say the pad centre sits at screen point (100,100). A finger starts at (100,100), which is inside the 20-pixel dead zone, then drags to (150,100). The distance is 50, the angle is 0, and TriggerDirections returns DIR_RIGHT, which is 3. ClearOpposingDirections sets _dirActiveRight, and CheckDirectionChange sees -1 against 3, so it stores 3 and marks the arrows. The finger lifts, and TouchEnded clears every flag and redraws. A second touch now lands at (105,100), still inside the dead zone, so nothing fires on that frame. The redraw flag set by TouchBegan is used up by that frame's UpdateVisualState. On a later frame the touch drags to (150,100). TriggerDirections fires the right-arrow down event and sets _dirActiveRight to true again, but CheckDirectionChange compares 3 with the stale 3 and returns before marking the arrows. ArrowRight keeps sprite 2, the inactive one, while the game believes right is held. With the new lines the finger has no remembered sector, so it counts as -1 and differs from 3. ClearOpposingDirections also sees _dirActiveRight go from false to true and marks the arrows for redraw. ArrowRight gets sprite 3.

Dynamic mode has a similar problem. Start currently fixes the 4-direction mode, so that path only runs if the mode is changed. There, the first sector a fresh touch reaches moves its anchor to the current point only if it differs from whatever the previous touch ended on. So whether the anchor moves depends on an unrelated earlier touch. Once tracking belongs to each finger, a fresh touch always starts from -1 and the first turn always moves the anchor.

The value is also shared across fingers. Finger A's comparison can be made against finger B's last sector, which makes "did this finger change sector" meaningless. I am replacing it with a dictionary keyed by fingerId, the same way the anchors are already kept in _allTouchesAnchorPoint. A finger with no entry reads as -1 through TryGetValue. TouchEnded removes the finger's entry next to its anchor, and TouchCountZero clears all entries next to the anchor clear. Unity reuses fingerIds, so dropping the entry on end matters; without that, a later finger with the same id would inherit the stale sector.

Tracking per finger alone would open a different hole, though. The _dirActive flags stay a single set for the whole pad. Suppose finger A holds right and finger B then moves up, so the flags now show up. If A moves again, still right, TriggerDirections rewrites the flags back to right. A's own sector has not changed, so nothing would mark the arrows. The old shared value happened to catch this case, because B's 0 differed from A's 3. So the redraw decision cannot rest on sector changes alone. It has to follow the flags themselves.

The place that rewrites the flags is ClearOpposingDirections, so that is where the redraw decision goes. It records the four flags on entry, and after the switch it sets _arrowsRequireVisualUpdate if any of them differs. This also covers the other multi-finger case. TouchEnded from one finger clears everything while another finger still holds a direction, and that second finger's next move past the dead zone now both re-fires its down events and redraws. Redrawing on every TriggerDirections call would also work, but it would throw away the point of the change flags that UpdateVisualState relies on. Comparing the flags costs four boolean checks.

CheckDirectionChange keeps marking the arrows on a real sector change. In the cases where ClearOpposingDirections ran, that is redundant but harmless. When the new sector is -1, ClearOpposingDirections never ran, so the flags are unchanged and the extra redraw is simply a no-op. Its doc comment needs rewording so it no longer claims it is the only thing that marks the arrows. The comments on the field, on TouchEnded and on ClearOpposingDirections need the same care. The _dirActive comment stays true as written.

Edge cases: the default branch in ClearOpposingDirections logs and leaves the flags alone, so the comparison finds no change and no redraw is forced. That is the same as today. A finger that stays inside the dead zone never reaches CheckDirectionChange and never gets an entry. A finger that ends off the pad without an anchor never had a sector entry either, because reaching CheckDirectionChange requires an anchor. TouchCountZero clears the rest in any case. Removing a missing key from a Dictionary is a no-op, matching how anchors are already handled.

A test should drive two consecutive touches into the same sector with the second one starting inside the dead zone, and check that ArrowRight shows the active sprite after the second drag. A second test should hold right with one finger, move a second finger up, then move the first again, and check that the sprites read right only. A dynamic-mode test should check that the first turn of a fresh touch moves its anchor regardless of how the previous touch ended.

The events that callers receive do not change. Down events still fire on every move past the dead zone, and releases still go out as before. The child names, the sprite indices and the public shape of the component stay as they are, so the scene object found by name in the tests behaves the same apart from the corrected sprites.

@@ -41,9 +41,10 @@
 	/// </summary>
 	private bool                               _touchCountZeroCalled;
 	/// <summary>
-	/// Last sector passed to CheckDirectionChange. TouchEnded and TouchCountZero do not reset it.
-	/// </summary>
-	private int                                _curDirection = -1;
+	/// Last sector passed to CheckDirectionChange, per fingerId; a finger with no entry counts as
+	/// -1. TouchEnded drops that finger's entry and TouchCountZero drops them all.
+	/// </summary>
+	private Dictionary<int, int>               _allTouchesDirection = new Dictionary<int, int>();
 
 	/// <summary>
 	/// UpdateVisualState indexes this by position: 0 and 1 for the sphere with no touch and with a
@@ -244,10 +245,16 @@
 	/// <summary>
 	/// Sends a release for every arrow not part of the given sector and sets all four flags to
 	/// match, so diagonals keep two arrows active. Releases are sent even for arrows that were not
-	/// down. An unknown code only logs and leaves the flags unchanged.
+	/// down. Marks the arrows for redraw whenever any flag changes. An unknown code only logs and
+	/// leaves the flags unchanged.
 	/// </summary>
 	private void ClearOpposingDirections( int primaryDirection )
 	{
+		bool wasActiveLeft  = this._dirActiveLeft;
+		bool wasActiveUp    = this._dirActiveUp;
+		bool wasActiveRight = this._dirActiveRight;
+		bool wasActiveDown  = this._dirActiveDown;
+
 		switch( primaryDirection )
 		{
 			case DIR_UP:
@@ -339,6 +346,15 @@
 				break;
 		}
 
+		// The flags are shared by every finger and cleared when any finger ends, so a finger
+		// staying in its own sector can still change them; redraw whenever this call did.
+		if( wasActiveLeft  != this._dirActiveLeft  ||
+		    wasActiveUp    != this._dirActiveUp    ||
+		    wasActiveRight != this._dirActiveRight ||
+		    wasActiveDown  != this._dirActiveDown )
+		{
+			this._arrowsRequireVisualUpdate = true;
+		}
 	}
 
 	/// <summary>
@@ -358,6 +374,7 @@
 		GameController.DelegatesAndEvents.TouchPadDownArrowReleased( this.gameObject );
 
 		this._allTouchesAnchorPoint.Clear();
+		this._allTouchesDirection.Clear();
 
 		this._dirActiveLeft  = false;
 		this._dirActiveUp    = false;
@@ -371,7 +388,9 @@
 
 	/// <summary>
 	/// One finger ending releases every arrow and clears all flags, even if another finger is still
-	/// holding a direction; only that finger's anchor is removed, and a missing one is ignored.
+	/// holding a direction; that finger's arrows come back on its next move past the dead zone.
+	/// Only the ending finger's anchor and remembered sector are removed, and missing ones are
+	/// ignored.
 	/// </summary>
 	private void TouchEnded( int fingerID )
 	{
@@ -381,6 +400,7 @@
 		GameController.DelegatesAndEvents.TouchPadDownArrowReleased( this.gameObject );
 
 		this._allTouchesAnchorPoint.Remove( fingerID );
+		this._allTouchesDirection.Remove( fingerID );
 
 		this._dirActiveLeft  = false;
 		this._dirActiveUp    = false;
@@ -480,14 +500,20 @@
 	}
 
 	/// <summary>
-	/// Acts only when the sector differs from the last one, including a change to or from -1. In
-	/// dynamic mode the anchor jumps to the current point, so later angles are measured from where
-	/// the turn happened. The arrow flags were already rewritten by TriggerDirections; this only
-	/// marks the arrows for redraw.
+	/// Acts only when the sector differs from the last one this finger reached, including a change
+	/// to or from -1; a finger with no remembered sector counts as -1. In dynamic mode the anchor
+	/// jumps to the current point, so later angles are measured from where the turn happened. The
+	/// arrow flags were already rewritten by TriggerDirections, which marks them for redraw when
+	/// they change; this also marks the arrows for redraw on a sector change.
 	/// </summary>
 	private void CheckDirectionChange( int fingerID, Vector2 touchPosition, float angle, int angleDirection )
 	{
-		if( this._curDirection == angleDirection )
+		int lastDirection;
+
+		if( !this._allTouchesDirection.TryGetValue( fingerID, out lastDirection ) )
+			lastDirection = -1;
+
+		if( lastDirection == angleDirection )
 			return;
 
 		if(this._padMode == PAD_MODE_STANDARD_8D ||  this._padMode == PAD_MODE_STANDARD_4D)
@@ -499,7 +525,7 @@
 			this._allTouchesAnchorPoint[ fingerID ] = touchPosition;
 		}
 
-		this._curDirection = angleDirection;
+		this._allTouchesDirection[ fingerID ] = angleDirection;
 
 		this._arrowsRequireVisualUpdate = true;
 	}
